On every model except DT395CR, when the system refuses to turn auto-rotation on or off, the rotate toggle just snaps back to its old state. The only trace is a debug log line. To the user the button looks broken. They should be told plainly that the change did not take effect, and shown this after the rotate controls have been redrawn.

Outside the DT395CR branch, the handler asks the rotate manager whether system auto-rotation is on and requests the opposite through SetSystemAutoRotation. When that call returns false, each failure branch resets DeviceStatusViewModel's Rotate to the unchanged value and writes "Disable auto rotate failed" or "Enable auto rotate failes" at debug level. Then UpdateUIStatus("rotate") redraws the section. So the UI stays truthful, but nothing explains why the click did nothing. A user will likely click again and get the same silent result.

The fix is a short warning dialog in both failure branches, worded by direction. A small private helper taking the requested state keeps the two call sites to one line each and the wording in one place. The file already aliases MessageBox to the WPF one, and System.Windows brings in MessageBoxButton and MessageBoxImage, so no new import is needed. I do not want the dialog to block before UpdateUIStatus runs. While a modal box is up, the toggle might still show the flipped state from the click. So the helper queues the dialog with Dispatcher.BeginInvoke, and it appears only after the click handler returns and the section shows the real setting. System.Windows.Threading is already imported, and a Page has a Dispatcher, which fits callers constructing MainPage as a navigated page.

I considered collecting a failure flag and showing the message after UpdateUIStatus. That needs a local declared at the top of try and a check at the bottom, touching more of the method for the same effect. BeginInvoke gets the same ordering with the logic kept at the failure sites.

Scope is limited on purpose. The DT395CR branch ignores the result of SetAutoRotateEnable, so it has no failure to report and stays as it is. Exceptions caught at the bottom are still only logged. Showing a dialog there would change behaviour for errors that may be unrelated to the setting itself. Success paths, the DT370 combo box gating, Rotate values and log texts do not change. The comment on the failure branch now also mentions the message, so it stays accurate.

For example, auto-rotation is on and SetSystemAutoRotation(false) returns false. Today Rotate is set to VALUE_ON, the disable-failed debug line is written, the section is redrawn, and the user sees nothing. With the change the same happens, and then a warning box reads "Failed to disable auto rotation. The setting has not been changed." under the caption "Auto Rotation". If auto-rotation is off and enabling fails, the text says "enable" instead. A test should pin down that the dialog appears only in those two failure cases, never on success or on the DT395CR path, and that Rotate already holds the unchanged value when it shows.

@@ -67,10 +67,12 @@
                         else
                         {
                             // When the change fails, Rotate is set back to the unchanged state, ON
-                            // in this case, so the UI keeps showing the real setting.
+                            // in this case, so the UI keeps showing the real setting, and the user
+                            // is told that the change did not take effect.
                             DeviceStatusViewModel.GetInstance().Rotate = ConfigurationManager.VALUE_ON;
                             LogManager.GetLogger(this.GetType().Name)
                             .Debug(MethodBase.GetCurrentMethod()?.ToString() + "Disable auto rotate failed");
+                            ShowRotateChangeFailedMessage(false);
                         }
                     }
                     else
@@ -90,6 +92,7 @@
                             DeviceStatusViewModel.GetInstance().Rotate = ConfigurationManager.VALUE_OFF;
                             LogManager.GetLogger(this.GetType().Name)
                             .Debug(MethodBase.GetCurrentMethod()?.ToString() + "Enable auto rotate failes");
+                            ShowRotateChangeFailedMessage(true);
                         }
                     }
                 }
@@ -104,5 +107,17 @@
                     .Debug(MethodBase.GetCurrentMethod()?.ToString() + error.Message + error.StackTrace);
             }
         }
+
+        // Tells the user that the system refused the requested auto-rotation change, so a toggle
+        // that snaps back to its previous state is not mistaken for an unresponsive button.
+        private void ShowRotateChangeFailedMessage(bool enable)
+        {
+            string action = enable ? "enable" : "disable";
+            // Queued rather than shown at once, so the rotate section has already been redrawn
+            // with the unchanged setting when the dialog appears.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show("Failed to " + action + " auto rotation. The setting has not been changed.",
+                    "Auto Rotation", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
     }
 }
